The code that downloads a signature handles its two forms, HTML and plain text, by repeating the same work for each: two fetches tied together by a special-case null check, two file writes with their own hard-coded file endings, and the same bare "htm" literal again wherever the signature is only checked or pushed. Knowing which forms a signature has is spread across several methods. That knowledge should live in one place, so the download reads as a single fetch-then-save pass. Behaviour must stay the same: the same requests, error message, file names, write order and defaults.

Today DownloadSignature fetches the HTML form, then fetches the text form only if the HTML came back, through the conditional `html == null ? null : Fetch(emailAddress, "txt")`. It throws a SignatureDownloadException if either is missing, and writes each form to the Signatures folder with its own File.WriteAllText call and its own hard-coded ".htm" or ".txt" suffix. PushToCloudService and IsSignatureSetup each call Fetch with a bare "htm" literal. The file extension, which doubles as the URL suffix on the portal, is therefore written out six times across three methods. The knowledge that a signature has exactly these two forms, in this order, is not stated anywhere; it is only implied by how the statements happen to line up.

That spread is the weakness. The conditional second fetch is a hand-written short-circuit that exists only to avoid a pointless request. The two writes differ only in suffix and content. Anyone reading DownloadSignature has to check both halves to be sure they agree. If the portal's naming ever shifts, the change would have to be made consistently in several separate statements.

I want to name the two extensions once, as private constants for the HTML and text forms, and add a private array that lists the forms in the order they are fetched and written: HTML first, then text. DownloadSignature then becomes two loops over that array. The first loop fetches each form into a parallel array and throws the existing exception as soon as one comes back null. The second loop, after the folder exists, writes each form to `name + "." + extension`. PushToCloudService and IsSignatureSetup use the HTML constant instead of the literal. Fetch itself already builds its URL from `"." + extension`, so it needs no change.

I considered a small helper that writes one signature file, called twice. It would remove the duplicated Path.Combine, but it would keep the conditional fetch and the two hand-paired statements. Another option is to have Fetch return both forms at once, but PushToCloudService and IsSignatureSetup only want the HTML and must not start making a text request. Driving both steps from one ordered list removes the pairing itself and leaves Fetch's signature alone. Nothing outside the class sees these names, because all the new members are private.

Behaviour has to match exactly, and the order of operations is what matters. Throwing inside the fetch loop keeps the current short-circuit: when the HTML form is missing, the text form is never requested, just as the conditional does today. All fetching still finishes before Directory.CreateDirectory and the writes, so a missing form still leaves nothing on disk. The exception text is carried over unchanged. The writes still go HTML first, then text, because that is the array order. After the writes, the block that records LastDownloadTime and sets the default signatures is untouched.

Two examples. Suppose the portal has the HTML form for an address but answers 404 for the text form. Today html is non-null, text is null, and the method throws before creating the folder. With the loops, forms[0] is filled, the second iteration gets null and throws the same message, and still nothing is written. Now suppose both forms exist and the caller passes the signature name "Replies", as the additional-signatures window does. Today the files are Replies.htm and then Replies.txt. With the loops they are `"Replies" + "." + "htm"` and `"Replies" + "." + "txt"`, the same two names in the same order. LastDownloadTime is not touched, because signatureName is not null.

Callers keep what they rely on. DownloadSignature's parameters and default are unchanged, so the single-argument call at startup and the explicit null from the main window behave as before. PushToCloudService still fetches only the HTML form and still returns false when it is missing. IsSignatureSetup, which the configuration probably calls to decide whether to offer a download, still asks only for the HTML form.

A test should pin the two cases above against a stub portal. With only the HTML form present, the test should assert the exception and that no file appears in the Signatures folder. With both forms present under a custom name, it should assert that the .htm and .txt files contain the fetched content and that LastDownloadTime is unchanged. A primary-signature download should still set LastDownloadTime.

@@ -20,6 +20,15 @@
 
         private const int TrustedSitesZone = 2;
 
+        private const string HtmlExtension = "htm";
+
+        private const string TextExtension = "txt";
+
+        /// <summary>
+        /// The forms Outlook keeps of each signature, in the order they are fetched and written.
+        /// </summary>
+        private static readonly string[] SignatureExtensions = { HtmlExtension, TextExtension };
+
         private static DeploymentToolConfiguration Configuration => DeploymentToolConfiguration.Current;
 
         private static string PrimarySignatureName => DeploymentToolConfiguration.Setting("SignatureName");
@@ -32,15 +41,18 @@
         /// </summary>
         public void DownloadSignature(string emailAddress, string signatureName = null)
         {
-            string html = Fetch(emailAddress, "htm");
-            string text = html == null ? null : Fetch(emailAddress, "txt");
-            if (html == null || text == null)
-                throw new SignatureDownloadException("No signature has been set up for " + emailAddress + ". Set it up on the signature portal, then download it again.");
+            var forms = new string[SignatureExtensions.Length];
+            for (int i = 0; i < SignatureExtensions.Length; i++)
+            {
+                forms[i] = Fetch(emailAddress, SignatureExtensions[i]);
+                if (forms[i] == null)
+                    throw new SignatureDownloadException("No signature has been set up for " + emailAddress + ". Set it up on the signature portal, then download it again.");
+            }
 
             string name = signatureName ?? PrimarySignatureName;
             Directory.CreateDirectory(SignaturesFolder);
-            File.WriteAllText(Path.Combine(SignaturesFolder, name + ".htm"), html);
-            File.WriteAllText(Path.Combine(SignaturesFolder, name + ".txt"), text);
+            for (int i = 0; i < SignatureExtensions.Length; i++)
+                File.WriteAllText(Path.Combine(SignaturesFolder, name + "." + SignatureExtensions[i]), forms[i]);
 
             if (signatureName == null)
             {
@@ -99,7 +111,7 @@
         {
             try
             {
-                string html = Fetch(emailAddress, "htm");
+                string html = Fetch(emailAddress, HtmlExtension);
                 return html != null && service.SetSignature(emailAddress, html);
             }
             catch (Exception ex)
@@ -111,7 +123,7 @@
 
         internal static bool IsSignatureSetup(string emailAddress)
         {
-            return Fetch(emailAddress, "htm") != null;
+            return Fetch(emailAddress, HtmlExtension) != null;
         }
 
         /// <summary>
